The tile builds its highlight and idle colours by running a hex string through a fresh BrushConverter and casting the result, every time the selection changes or a drag enters, leaves or drops. The two colours are spelled out as strings in four spots. Each colour should be defined once, as a ready-made brush that is reused, so the highlight and the border stay consistent and no parsing happens in UI event handlers.

The control paints with two fixed colours. The first is a highlight, "#00AEFF", used as the selected background in setSelect and as the border in Grid_DragEnter. The second is an idle border, "#3A3E47", set by both Grid_DragLeave and Grid_Drop. Each use is written as `(SolidColorBrush)new BrushConverter().ConvertFrom(...)`. That allocates a converter, parses a string and casts the result from object on every call. DragEnter and DragLeave can fire many times while something is dragged across a row of tiles, so each of those events creates a new brush. The string literal is also repeated. If someone retunes the highlight in setSelect but misses Grid_DragEnter, the selected background and the drag border drift apart, and nothing in the code ties them together.

I want two static readonly SolidColorBrush fields: HighlightBrush and IdleBorderBrush. A small helper builds each one from Color.FromRgb and freezes it. A frozen brush is the normal WPF way to share a brush across many elements. It is immutable and safe to touch from any thread, which fits a control that is created once per group. I considered the other idea the file itself hints at, putting the colours in the control's Resources next to BackGroundMain and ForeGroundMain. That would mean changing the XAML as well, and lookups by string key give no compile-time check. A typed static field keeps the change inside this class and makes the names say what each colour is for.

Behaviour must not change. ConvertFrom("#00AEFF") yields an opaque colour with alpha 255, red 0, green 174, blue 255. Color.FromRgb(0x00, 0xAE, 0xFF) produces exactly that, and "#3A3E47" likewise becomes alpha 255, red 58, green 62, blue 71. Take a tile that is selected and then dragged over. Today the background and the border each get their own unfrozen brush of that colour. Afterwards both point at the one frozen HighlightBrush, and the pixels on screen are the same. A drag that enters and leaves ten times currently creates twenty converters and twenty brushes. Afterwards it allocates nothing. The unselected branch of setSelect still reads from Resources and stays as it is.

The one observable difference is that the brush now assigned to Background or BorderBrush is frozen. Code that grabbed bdrIes5Btn.Background and changed its Color would now throw. Nothing in this class does that, and callers probably only use isSelect, setIsBinded, showMbrs and getGroupInfo, so this is probably safe. A search for other writers to these brushes still needs to confirm it. The comment in Grid_Drop says it restores the colour DragLeave uses. It stays true, and it now names the shared field, since that is what guarantees it.

To test this, select a tile and check that its background equals the Color above. Then raise DragEnter, DragLeave and Drop and check that BorderBrush flips between the two colours. Two tiles should also receive the same brush instance. Finally, a test should confirm that the isSelect getter and the isDrop flag behave as before.

@@ -40,6 +40,21 @@
         private bool _isSelect = false;
         private bool _isDrop = false;
         /// <summary>
+        /// Highlight colour shared by the selected background and the drag-over border.
+        /// </summary>
+        private static readonly SolidColorBrush HighlightBrush = CreateFrozenBrush(0x00, 0xAE, 0xFF);
+        /// <summary>
+        /// Border colour used whenever nothing is being dragged over the tile.
+        /// </summary>
+        private static readonly SolidColorBrush IdleBorderBrush = CreateFrozenBrush(0x3A, 0x3E, 0x47);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+        /// <summary>
         /// True only from a drop on a group other than "0" until the next mouse-up clears it.
         /// </summary>
         public bool isDrop
@@ -55,7 +70,7 @@
             if (b)
             {
                 tbGroupName.Foreground = Brushes.Black;
-                bdrIes5Btn.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#00AEFF");
+                bdrIes5Btn.Background = HighlightBrush;
             }
             else
             {
@@ -190,9 +205,9 @@
                 _isDrop = true;
                 if (Click != null) Click.Invoke(sender, args);
             }
-            // Puts back the same border colour that Grid_DragLeave uses, ending the highlight set
-            // by Grid_DragEnter.
-            bdrIes5Btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#3A3E47");
+            // Puts back IdleBorderBrush, the same border that Grid_DragLeave uses, ending the
+            // highlight set by Grid_DragEnter.
+            bdrIes5Btn.BorderBrush = IdleBorderBrush;
         }
 
         private void Icon_MouseEnter(object sender, MouseEventArgs e)
@@ -208,12 +223,12 @@
         private void Grid_DragEnter(object sender, DragEventArgs e)
         {
             // Highlights the border while something is dragged over the tile.
-            bdrIes5Btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#00AEFF");
+            bdrIes5Btn.BorderBrush = HighlightBrush;
         }
 
         private void Grid_DragLeave(object sender, DragEventArgs e)
         {
-            bdrIes5Btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#3A3E47");
+            bdrIes5Btn.BorderBrush = IdleBorderBrush;
         }
     }
 }
